The About dialog can't be dismissed from the keyboard. When it opens, focus lands in the read-only description box, which swallows Enter, and Escape does nothing. Enter and Escape should both close the dialog, as users expect from a simple informational window.

Today `InitializeComponent` gives `txtDescription` TabIndex 0 and leaves it as a tab stop, so the read-only rich edit is the first control to get focus when the dialog opens. The form sets `AcceptButton = this.btnClose`, but a multiline rich edit treats Enter as an input key and keeps it, so the accept button never fires. No `CancelButton` is set either, so Escape is ignored.

Take the dialog just after it opens. Pressing Enter now goes to `txtDescription` and nothing happens. Pressing Escape also does nothing. With the fix, focus starts on `btnClose`. Enter clicks it through the accept-button path. Escape clicks it through the cancel-button path. Either way `btnClose_Click` runs, the same handler the mouse uses, so dismissal behaves the same.

I could renumber every TabIndex so that `btnClose` comes first. That would touch each control's block without fixing the main problem, because the description box would still be in the tab cycle and would still eat Enter whenever the user tabs into it. Instead I take `txtDescription` out of the tab order with `TabStop = false`. It can still be clicked to select and copy text. I also set `CancelButton` next to the existing `AcceptButton`, and make `btnClose` the initial `ActiveControl`. That assignment has to come after the `Controls.Add` calls, because the form refuses an active control that is not yet one of its children. `btnClose` keeps `DialogResult.None`, so the existing click handler stays the only place that decides how the dialog closes. Callers that open it with `ShowDialog` inside a `using` block are unaffected.

One edge case remains. Tabbing now moves only between the enabled link and the button, since `lnkPop3AI` is disabled and `label1` is not selectable. That is the intended cycle. A test that builds the dialog should check that `CancelButton` and `AcceptButton` are the same button. Once the dialog is shown, it should check that the focused control is the dismiss button and not the description box.

@@ -31,6 +31,7 @@
             this.txtDescription.ReadOnly = true;
             this.txtDescription.Size = new System.Drawing.Size(386, 240);
             this.txtDescription.TabIndex = 0;
+            this.txtDescription.TabStop = false;
             this.txtDescription.Text = "";
             // 
             // lnkPop3AI
@@ -100,6 +101,7 @@
             // frmAbout
             // 
             this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(238)))), ((int)(((byte)(234)))), ((int)(((byte)(219)))));
@@ -111,6 +113,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lnkPop3AI);
             this.Controls.Add(this.txtDescription);
+            this.ActiveControl = this.btnClose;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
